Any string that a translation lacks shows up in the game as "Failed to localize: key", even though the English strings have it. That includes the per-device control names that the controller: placeholders rely on. Worse, a language with no strings file at all crashes as soon as the localization is first used. The choice has already been saved by then, so the same crash comes back on every start. Missing texts should fall back to English, and a language without a file should show English throughout. Only a key that English lacks too should still show the "Failed to localize" text.

Today the constructor picks the language from the save data, with "en" as the default. It loads the TextAsset "strings." + language from Resources and deserializes it into _dictionary. It never checks whether Resources.Load found anything. If the asset is missing, the `as TextAsset` cast yields null and `textAsset.text` throws a NullReferenceException. SwitchLanguage saves the new language before it builds the new instance. So the broken choice is already stored when the throw happens, and the next lazy Current on the next start hits the same throw.

The second gap is in lookups. Localize consults only _dictionary. A key that a translation has not caught up with comes back as "Failed to localize: " + key. Players see that text in hints, level names and UI labels. FixControls looks up controls_<name>_<device> in the same single dictionary. If a translation lacks one control entry, the loop stops at that placeholder and leaves "controller:clone" or similar as raw text in the message.

English is the natural reference: it is already the default and the value written back when the saved language is empty. I want lookups to go through the chosen language first and then English. The "Failed to localize" text stays only for keys that neither has. I considered merging English into the chosen dictionary at load time, so the rest of the class would not change. But that hides which language a text came from and costs a copy per language switch. Keeping two dictionaries and one small lookup helper is clearer. Both Localize and FixControls can share that helper, which matters because the placeholder entries are exactly the kind of keys translations tend to miss.

So there is a FallbackLanguage constant "en". Both existing "en" literals in the constructor use it, with the same value as before. There is a second readonly dictionary, _fallbackDictionary. Loading moves into a static LoadStrings(language) that returns null when the asset does not exist, so it no longer dereferences a null TextAsset. For English itself, _fallbackDictionary is the same object as _dictionary, so nothing is loaded twice. For any other language, English is loaded alongside it.

TryGetText(key, out text) tries _dictionary and then _fallbackDictionary, skipping either one when it is null. I declare the out variable separately rather than with out var, to stay with the older C# the file otherwise reads as. Localize now returns the placeholder only when TryGetText fails. It passes the found text to FixControls. FixControls uses TryGetText for the controls_ key. The comments about missing keys and about when the placeholder loop ends now speak of both languages.

Take German with a strings file that lacks "ui_best_time". Today Localize("ui_best_time") returns "Failed to localize: ui_best_time". Afterwards it returns the English entry. If instead the saved language is one with no strings file, today's constructor throws. Afterwards _dictionary is null and every key resolves from English. For example, "hint_start" gives "Move with the arrow keys", which is the English text the program already expects for that key. A key like "no_such_key" still gives "Failed to localize: no_such_key" in every language, because English lacks it too.

When English is the chosen language, behaviour does not change at all. Both lookups hit the same dictionary, so a miss still yields the placeholder. The controller loop still stops at the first placeholder with no entry. That keeps "Press controller:clone to make a clone" exactly as it comes out today when no controls_clone entry exists for the current device. If even the English file is missing, both dictionaries are null and every key gives the "Failed to localize" text. Before, the constructor threw in that case. That difference is visible to callers, but only in a broken build. The saved language is never rewritten by the fallback. A player's choice stays stored, and a later build that ships the file picks it up without any migration.

One thing to watch in FixControls is termination. The loop replaces every occurrence of the matched placeholder and only continues after a successful lookup. So fallback text cannot cause more passes than before, unless an English controls entry itself contains a controller: placeholder, and that was already true of the chosen language's entries.

The per-language service test, which asserts that no key localizes to "Failed to localize", becomes weaker. A missing translation now resolves to English and passes. That test probably has to compare key sets against English directly if translation completeness is to stay checked. I leave that to the tests rather than expose the dictionaries from here.

A test should pin down four cases. A non-English language missing a key returns the English text. A language with no strings file constructs without throwing and returns English texts. A key absent everywhere still returns "Failed to localize: " + key. A controller: placeholder whose device entry exists only in English is replaced in a translated message.

@@ -1,8 +1,10 @@
 /*
  * Loads the strings for the saved language from a JSON file in Resources into a key-to-text
- * dictionary and looks texts up by key. On lookup it replaces controller:name placeholders with
- * the text for the current input device. One instance is created lazily through Current; switching
- * language saves the choice, replaces that instance and announces the change.
+ * dictionary and looks texts up by key. Keys that the saved language lacks, or every key when that
+ * language has no file, are looked up in the English strings instead. On lookup it replaces
+ * controller:name placeholders with the text for the current input device. One instance is
+ * created lazily through Current; switching language saves the choice, replaces that instance and
+ * announces the change.
  */
 namespace Assets.Scripts.Localization
 {
@@ -16,8 +18,11 @@
 
     public class LocalizationManager
     {
+        private const string FallbackLanguage = "en";
+
         private static LocalizationManager _current;
         private readonly Dictionary<string, string> _dictionary;
+        private readonly Dictionary<string, string> _fallbackDictionary;
 
         public static LocalizationManager Current { get { return _current ?? (_current = new LocalizationManager()); } }
 
@@ -25,19 +30,22 @@
         {
             // Falls back to en when the save manager, its data or its config is missing; an empty
             // saved language is also replaced by en and saved.
-            var language = Singleton<SaveGameManager>.Instance?.SaveData?.Config?.Language ?? "en";
+            var language = Singleton<SaveGameManager>.Instance?.SaveData?.Config?.Language ?? FallbackLanguage;
 
             if (string.IsNullOrEmpty(language))
             {
-                language = "en";
+                language = FallbackLanguage;
                 Singleton<SaveGameManager>.Instance.SaveData.Config.Language = language;
                 Singleton<SaveGameManager>.Instance.Save();
             }
 
             // Expects a TextAsset named strings.<language> in Resources, for example strings.en.
-            var textAsset = Resources.Load("strings." + language) as TextAsset;
+            // A language without such an asset is shown entirely in the fallback language.
+            _dictionary = LoadStrings(language);
 
-            _dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(textAsset.text);
+            // Keys that the chosen language lacks are looked up in the fallback language. For the
+            // fallback language itself the same dictionary serves both lookups.
+            _fallbackDictionary = language == FallbackLanguage ? _dictionary : LoadStrings(FallbackLanguage);
         }
 
         public void SwitchLanguage(string language)
@@ -51,20 +59,23 @@
 
         public string Localize(string key)
         {
-            if (_dictionary == null || !_dictionary.ContainsKey(key))
+            string text;
+            if (!TryGetText(key, out text))
             {
-                // A missing key returns a visible placeholder text rather than throwing.
+                // A key missing from both the chosen and the fallback language returns a visible
+                // placeholder text rather than throwing.
                 return "Failed to localize: " + key;
             }
 
-            return FixControls(_dictionary[key]);
+            return FixControls(text);
         }
 
         private string FixControls(string message)
         {
             // Each pass handles the first placeholder. For controller:jump with input device
-            // Keyboard, it looks up controls_jump_keyboard and replaces every occurrence. The loop
-            // ends when no placeholder remains, or when the first one has no matching entry.
+            // Keyboard, it looks up controls_jump_keyboard, in the chosen language and then in the
+            // fallback language, and replaces every occurrence. The loop ends when no placeholder
+            // remains, or when the first one has no matching entry in either language.
             while (true)
             {
                 string controllerRegex = "controller:([\\w_]+)";
@@ -73,9 +84,10 @@
                 {
                     var valueToMatch = matches[0].Value.Split(':')[1];
                     var lookfor = "controls_" + valueToMatch + "_" + Singleton<SaveGameManager>.Instance.SaveData.Config.InputDevice.ToLower();
-                    if (_dictionary.ContainsKey(lookfor))
+                    string controlText;
+                    if (TryGetText(lookfor, out controlText))
                     {
-                        message = message.Replace("controller:" + valueToMatch, _dictionary[lookfor]);
+                        message = message.Replace("controller:" + valueToMatch, controlText);
                     }
                     else
                     {
@@ -90,5 +102,33 @@
 
             return message;
         }
+
+        private bool TryGetText(string key, out string text)
+        {
+            if (_dictionary != null && _dictionary.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            if (_fallbackDictionary != null && _fallbackDictionary.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static Dictionary<string, string> LoadStrings(string language)
+        {
+            // Returns null when Resources holds no strings.<language> asset.
+            var textAsset = Resources.Load("strings." + language) as TextAsset;
+            if (textAsset == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(textAsset.text);
+        }
     }
 }
